The password prompt shown when a saved server has no password never says which server it is asking about. The window shows only the generic message, the masked box and the OK and Abort buttons. When several servers are set up, the user can't tell which account the password is for, and typing the wrong one only shows up later as a failed connection.

The prompt should be able to show the server's name under the message. Callers that don't pass a name must get exactly the window they get today.

Today the dialog builds a fixed layout in InitializeComponent. label1 sits at (12, 12) with the translated lang.passwordMessage. passwordBox sits at (12, 50), and the OK and Abort buttons sit at y 85 in a 344 by 122 client area. The only constructor takes no arguments, so nothing about the server can reach the window. The message text comes from password_dialog_language and is the same for every server. That is the whole cause of the gap: the form has no input and no control for naming the server.

I want the server name shown as its own line between the message and the box. The obvious shortcut is to concatenate the name onto lang.passwordMessage. I'm avoiding it because that text is translated, and each language would want the name in a different place in the sentence. A separate label that shows the raw name needs no new translation strings and doesn't touch the language classes, which live elsewhere and which I don't want to extend for this.

The name arrives through a second constructor that chains to the existing parameterless one, so InitializeComponent still runs exactly once and in the same way. The caller in the FTP code creates the dialog with new password_dialog() and then reads password. That path has to stay identical, and it does because the parameterless constructor is unchanged. The password property is untouched.

For the layout, I don't want an empty gap in the default window. So the new serverLabel is created hidden at (12, 50) with a size of 320 by 20, and the overload moves things only when a usable name is given. The shift is the label height plus 3, which is 23. passwordBox, okButton and abortButton each move down by that amount, and the client height grows by the same amount. The width stays 344. Doing this in the constructor is safe because the form has not been shown yet.

Here is the first example. A caller passes null or an empty string. The overload returns right after this(), so the label stays hidden, passwordBox stays at y 50, the buttons stay at y 85, and the client size stays 344 by 122, the same as new password_dialog() today. Here is the second example. A caller passes "Blog feed". The label shows "Blog feed" in bold at y 50, passwordBox moves to y 73, both buttons move to y 108, and the client area becomes 344 by 145.

A few details come from the fact that this text is user data rather than a fixed caption. Server names can contain an ampersand, which a WinForms label would treat as a mnemonic and swallow. So UseMnemonic is off and the name shows verbatim. Long names would otherwise be cut off mid-character at the 320 pixel width, so AutoEllipsis is on and the truncation is visible. The bold font is derived from the form's own font so it follows the same family and size as label1.

Tab order doesn't change, because a label takes no focus. passwordBox keeps TabIndex 0 and the OK and Abort indices stay the same. AcceptButton and CancelButton are untouched, so Enter and Escape behave as before. The new label is added to Controls right after label1. Nothing else in the program has to change for this to compile. The FTP code can move to the new constructor later, where it knows the server's display name, and that probably belongs in a follow-up.

A test should pin down both paths. With the parameterless constructor, and with the overload given null or "", it should find the same control positions and the 344 by 122 client size. With a non-empty name, it should find the label visible with exactly that text, every control below it shifted by 23, and a client height of 145. The existing test that only checks the window's type keeps passing, since the type is the same.

@@ -12,6 +12,7 @@
 	public class password_dialog : Form
 	{
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label serverLabel;
 		private System.Windows.Forms.TextBox passwordBox;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button abortButton;
@@ -19,6 +20,26 @@
 		public password_dialog()
 		{
 			InitializeComponent();
+		}
+		
+		/// <summary>
+		/// Asks for the password and names the server it belongs to below the message.
+		/// An empty or missing server name gives the same window as the parameterless constructor.
+		/// </summary>
+		public password_dialog(string serverName) : this()
+		{
+			if (serverName == null || serverName.Length == 0)
+			{
+				return;
+			}
+			
+			int shift = this.serverLabel.Height + 3;
+			this.serverLabel.Text = serverName;
+			this.serverLabel.Visible = true;
+			this.passwordBox.Top += shift;
+			this.okButton.Top += shift;
+			this.abortButton.Top += shift;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + shift);
 		}
 		
 		/// <summary>
@@ -36,6 +57,7 @@
 			someUIComponentsLanguage ui = new someUIComponentsLanguage(conf.getUsedLanguageID());
 			
 			this.label1 = new System.Windows.Forms.Label();
+			this.serverLabel = new System.Windows.Forms.Label();
 			this.passwordBox = new System.Windows.Forms.TextBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.abortButton = new System.Windows.Forms.Button();
@@ -47,6 +69,16 @@
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(320, 35);
 			this.label1.Text = lang.passwordMessage;
+			// 
+			// serverLabel
+			// 
+			this.serverLabel.AutoEllipsis = true;
+			this.serverLabel.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
+			this.serverLabel.Location = new System.Drawing.Point(12, 50);
+			this.serverLabel.Name = "serverLabel";
+			this.serverLabel.Size = new System.Drawing.Size(320, 20);
+			this.serverLabel.UseMnemonic = false;
+			this.serverLabel.Visible = false;
 			// 
 			// passwordBox
 			// 
@@ -80,6 +112,7 @@
 			this.CancelButton = this.abortButton;
 			this.ClientSize = new System.Drawing.Size(344, 122);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.serverLabel);
 			this.Controls.Add(this.passwordBox);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.abortButton);
